On the add/edit form, a field that stands alone gets an asterisk in its label when it is mandatory. When a layout item puts several fields behind one label, that label never shows the asterisk, even if one of its fields is required. An item without a title is worse off: its label is just a bare colon. Users cannot tell that something there must be filled in, or what the fields are. Grouped labels should show the asterisk when any of their fields is mandatory, and should fall back to the fields' own titles when the item has none. Labels of single fields must stay as they are.

Two methods write labels here, and they follow different rules. RenderProperty takes the property's DisplayName, lets a non-empty layout title override it, and prefixes "*" when either crmProperty.IsMandatory or layoutProperty.IsMandatory is true. RenderItem, which puts several properties into one control cell, formats its label with string.Empty where the asterisk would go. Its own summary says the label never gets the mandatory mark, so no combination of metadata and layout can make it appear.

The cause is partly one of order. RenderItem writes the label before it walks layoutItem.Children, and the CRMProperty that knows whether a child is mandatory is only looked up inside that loop. At the point where the label is written, the method does not yet know what it contains. The layout item's title is the only thing it has, and if that is null or empty the format string has nothing to put before the colon.

Two example inputs show the effect. Take an item titled "Address" with the children City and Zip, where City is mandatory. Today the label is "&nbsp;Address:&nbsp;", and I want "*&nbsp;Address:&nbsp;". Now take the same children in an item with no title. Today the label is "&nbsp;:&nbsp;", which on screen is a lone colon. With the fallback it becomes "*&nbsp;City / Zip:&nbsp;", assuming those are the titles the two properties resolve to.

The straightforward way is to let the existing loop collect what the label needs and to write the label once the loop is done. The loop already resolves each child's metadata, so a separate pass beforehand would repeat every lookup and log an unknown property twice. Moving the label below the loop is harmless, because RenderControl is handed itemControlCell while the text goes into itemLabelCell, so the two do not touch each other.

I do not want a second copy of the rules for titles and mandatory marks inside RenderItem. The gap exists because the two methods format labels separately, and copying the condition would invite the same drift again. So I pull three small private helpers out of RenderProperty: GetPropertyTitle for the layout title over the display name, IsMandatoryProperty for the metadata-or-layout test, and FormatLabel for the markup. Both methods then go through them. For a single property the result is the same string as before, for example "*&nbsp;Name:&nbsp;" for a mandatory Name.

I considered marking each mandatory name inside the joined title, so that "City / Zip" would show exactly which half is required. That only works for untitled items, since a titled one has a single name to decorate, and the form would end up with two conventions for the same sign. One asterisk at the front, meaning that at least one field behind this label is required, reads the same in both cases. It is less precise, and I accept that. A layout author who needs more precision can give the fields separate cells.

A child whose name the metadata does not know is logged and gets no control, and that stays so. It should not influence the label either: an asterisk for a field that is not on the form would send the user looking for something that is not there. For that reason the collecting happens only in the branch that also calls RenderControl. This holds even when the layout entry itself is flagged mandatory. Children that are not a LayoutProperty are passed over by the loop and add nothing.

The fallback applies only when the title is still empty, so an item that has a title keeps its wording and at most gains the asterisk. If an untitled item has no usable child at all, the join gives an empty string and the label is the same "&nbsp;:&nbsp;" as today. I leave that alone, since there is nothing sensible to name. With a single usable child there is no separator, and the label matches what that property would get in a cell of its own. An untitled item with many children gets a long label, so its effect on the column width still has to be checked on a real layout.

The change stays inside the rendering of labels. The helpers are private, and no public member changes. The hosting page sets BusinessObject and Parameters, calls InitializeContent and later SaveData, and none of those calls needs to look different. What a user does notice is limited to the two label differences on grouped items. The summary on RenderItem has to be rewritten, as its statement about the asterisk stops being true.

A test should pin the label text for a titled item with no mandatory child, with a child mandatory through the metadata, and with a child mandatory only through the layout. It should cover an untitled item with two children, one of which overrides its display name with a layout title, to prove that the override carries into the joined text. An item whose only mandatory child is unknown to the metadata should show no asterisk. Finally, a mandatory and an optional single property should be compared with the strings they produce now, since they share the new helpers.

@@ -304,19 +304,16 @@
                 _log.Error(string.Format("The property '{0}' doest not exist on {1}", layoutProperty.Name, this.BusinessObject.GetType().FullName));
             else
             {
-                string title = crmProperty.DisplayName;
-                if (layoutProperty.Title != null && layoutProperty.Title != string.Empty)
-                    title = layoutProperty.Title;
-                // The label is prefixed with "*" when either the metadata or the layout marks the
-                // property mandatory, giving for example "*&nbsp;Name:&nbsp;".
-                itemLabelCell.Text = string.Format("{0}&nbsp;{1}:&nbsp;", (crmProperty.IsMandatory || layoutProperty.IsMandatory) ? "*" : string.Empty, title);
+                itemLabelCell.Text = FormatLabel(GetPropertyTitle(crmProperty, layoutProperty), IsMandatoryProperty(crmProperty, layoutProperty));
                 this.RenderControl(itemControlCell, crmProperty, layoutProperty);
             }
         }
 
         /// <summary>
-        /// Renders several properties into one control cell under a single label. This label never
-        /// gets the mandatory asterisk.
+        /// Renders several properties into one control cell under a single label. The label gets the
+        /// mandatory asterisk when at least one of the rendered properties is mandatory. An item
+        /// without a title is labelled with the titles of its properties, for example
+        /// "City / Zip".
         /// </summary>
         private void RenderItem(TableCell itemLabelCell, TableCell itemControlCell, LayoutItem layoutItem)
         {
@@ -328,7 +325,8 @@
             if (layoutItem.Title != null && layoutItem.Title != string.Empty)
                 title = layoutItem.Title;
 
-            itemLabelCell.Text = string.Format("{0}&nbsp;{1}:&nbsp;", string.Empty, title);
+            bool isMandatory = false;
+            ArrayList childTitles = new ArrayList();
 
             foreach (ColumnItem item in layoutItem.Children)
                 if (item is LayoutProperty)
@@ -338,8 +336,20 @@
                     if (crmProperty == null)
                         _log.Error(string.Format("The property '{0}' doest not exist on {1}", lprop.Name, this.BusinessObject.GetType().FullName));
                     else
+                    {
+                        // Unknown properties get no control, so they do not affect the label.
+                        if (IsMandatoryProperty(crmProperty, lprop))
+                            isMandatory = true;
+                        childTitles.Add(GetPropertyTitle(crmProperty, lprop));
                         this.RenderControl(itemControlCell, crmProperty, lprop);
-                }
+                    }
+                }
+
+            if (title == string.Empty)
+                title = string.Join(" / ", (string[])childTitles.ToArray(typeof(string)));
+
+            // Written after the loop, because the label depends on the children.
+            itemLabelCell.Text = FormatLabel(title, isMandatory);
         }
 
         /// <summary>
@@ -374,6 +384,34 @@
             //txt's
             else if (crmProperty.IsString || crmProperty.IsEmail || crmProperty.IsUrl || crmProperty.IsPhone)
                 page.RenderTextBoxControl(BusinessObject, cell, crmProperty, layoutProperty);
+        }
+
+        /// <summary>
+        /// A title set in the layout takes precedence over the display name from the metadata.
+        /// </summary>
+        private static string GetPropertyTitle(CRMProperty crmProperty, LayoutProperty layoutProperty)
+        {
+            if (layoutProperty.Title != null && layoutProperty.Title != string.Empty)
+                return layoutProperty.Title;
+
+            return crmProperty.DisplayName;
+        }
+
+        /// <summary>
+        /// Either the metadata or the layout can mark a property mandatory.
+        /// </summary>
+        private static bool IsMandatoryProperty(CRMProperty crmProperty, LayoutProperty layoutProperty)
+        {
+            return crmProperty.IsMandatory || layoutProperty.IsMandatory;
+        }
+
+        /// <summary>
+        /// Builds the markup of a label cell. A mandatory label is prefixed with "*", giving for
+        /// example "*&nbsp;Name:&nbsp;".
+        /// </summary>
+        private static string FormatLabel(string title, bool isMandatory)
+        {
+            return string.Format("{0}&nbsp;{1}:&nbsp;", isMandatory ? "*" : string.Empty, title);
         }
 
 		#endregion
